Loading the DocuLink model of a project whose DocuLink folders are switched off only works when the caller hands over the project's entities in keyed form. With anything else the load breaks off with an exception, even if the project does have DocuLink views, and even if the caller already holds a model that only needs returning. The views themselves are read from the edit context. Load should still find out whether views exist when it is given no usable entities, and an existing model should come back untouched whatever else is passed. Results for callers that pass entities must stay the same.

Load answers one question, whether the project has a DocuLink model, and it answers in two steps. It reads DocuLinkFoldersEnabled from the project, and if that is off it walks the entities in persistenceObject until one carries the view entity type identifier. The entities come from an `as` conversion to IDictionary<string, WSService.WSEntity>, so any other object, or null, leaves `list` null. The foreach then runs over that null and throws a NullReferenceException. The flag hides this: with it on, the loop is never entered and the same argument does no harm.

The second weakness is the order of the work. The item passed in is only looked at after the flag has been read and the scan has finished. If the item is already a DocuLinkModelEx, nothing computed before that point affects the result, yet all of it can fail. A parentItem that is no ProjectEx throws on the flag, and a persistence object of another type throws in the loop, although the right answer is simply the item that came in.

This matters because the class is not bound to one caller. I know that DocuLinkModelEx sets an instance as its ItemType.Serializer, and that ProjectXmlSerializer passes a new DocuLinkModelSerializer to AddSerializer. Which persistence object each route hands to Load still has to be checked, but it is unwise to assume that both always supply a keyed dictionary of entities.

The obvious small remedy is to skip the loop when `list` is null. I don't want that, because it replaces an exception with a wrong answer: a project that has views but has its folders flag off would load without a model, and nobody would be told. No usable argument is not the same as no views. The class already knows where to look, since GetPersistenceSubObject serves the DocuLinkViews attribute by calling GetWSProjectEntities on the edit context with the project's Identifier. If Load falls back to that call, the decision about the model and the content of its views rest on the same data.

So I turn Load around. It converts the item first and returns it if it is a DocuLinkModelEx. Only without one does it look at the project, and it creates the model if the flag is on or HasDocuLinkViews says yes. The `||` keeps the present economy: with the flag on, no entities are examined and nothing is fetched. HasDocuLinkViews takes the caller's dictionary when there is one and otherwise asks FetchProjectEntities, which holds the edit context lookup that GetPersistenceSubObject now shares. Both arguments after the identifier stay true, so the views attribute gets its data from the same call as before.

A dictionary from the caller remains authoritative, even an empty one. If it holds no view, Load returns null as it does today and does not go to the edit context for a second opinion. Otherwise callers that pass entities could suddenly receive a model where they now get none, and each such load might cost an extra query. The fallback therefore only runs in a case that currently ends in an exception.

FetchProjectEntities returns object, because that is all GetPersistenceSubObject needs. Load needs the keyed form, and I use a hard cast there instead of `as`. The edit context probably returns exactly that dictionary, which has to be confirmed against the declaration of GetWSProjectEntities. If it ever returned something else, `as` would yield null and the project would quietly appear to have no views, whereas the cast fails visibly. A null from the edit context itself is different: it passes the cast, and I read it as a project without entities, hence the check before the loop. A missing edit context still throws, which is right, since there is then no source to decide from.

Take a project with the flag off, a null item, a null persistenceObject and one DocuLink view in the edit context. Today `list` is null and the foreach throws. Afterwards the entities are fetched, the view matches, and Load returns a new DocuLinkModelEx created with ModelItemState.NEW and Connected set to true. Now pass an existing DocuLinkModelEx with the same flag and the same null persistenceObject. Today that throws at the same spot; afterwards the very same instance comes back and neither project nor edit context is touched.

Some things stay as they are. An item of another type still counts as no item, and without an item a parent that is no ProjectEx still fails on the flag. One subtle difference is that DocuLinkFoldersEnabled is no longer read when an item exists. That is probably a plain property, but a quick look at its getter is worthwhile. The comment at the top of the file needs to mention the second source of entities.

Tests should pin both examples, asserting the same instance in the second. They should also cover a dictionary without views giving null while the edit context does hold one, which proves the caller's entities win, and the flag being on with a null persistenceObject giving a model without any fetch. A last case should check that GetPersistenceSubObject for DocuLinkViews still returns what GetWSProjectEntities delivers.

@@ -1,9 +1,9 @@
 /*
  * Loads the project's DocuLink model and supplies the persistence data for its views. Load decides
  * whether a model exists, either from the project flag or by finding a DocuLinkView among the
- * project's web service entities, and creates one only when the caller passed none.
- * GetPersistenceSubObject fetches those entities from the edit context for the registered views
- * collection serializer.
+ * project's web service entities. Those are the ones the caller hands over or, failing that, the
+ * ones in the edit context, where GetPersistenceSubObject also gets them for the registered views
+ * collection serializer. A model passed by the caller is returned as it is.
  */
 using System.Collections.Generic;
 using AlraVia.Cafe.Model;
@@ -29,36 +29,45 @@
 
 		public override object Load(IModelItem item, object parentItem, object persistenceObject, params object[] context)
 		{
-			// Expected to be the project's entities keyed by string; it is only scanned when the
-			// project flag is off.
-			IDictionary<string, WSService.WSEntity> list = persistenceObject as IDictionary<string, WSService.WSEntity>;
+			WS.DocuLinkModelEx result = item as WS.DocuLinkModelEx;
+			// An existing item is returned as it is, without looking at the project or its entities.
+			if (result == null)
+			{
+				WS.ProjectEx projectEx = parentItem as WS.ProjectEx;
+				// With the project flag off and no DocuLink views, Load returns null and no model
+				// is created.
+				if (projectEx.DocuLinkFoldersEnabled || HasDocuLinkViews(projectEx, persistenceObject))
+				{
+					result = new WS.DocuLinkModelEx(projectEx, ModelItemState.NEW);
+					result.Connected = true;
+				}
+			}
 
-			#region edit context - only load if DocuLinkViews in database
-			WS.ProjectEx projectEx = parentItem as WS.ProjectEx;
-			bool loadDocuLinkModel = projectEx.DocuLinkFoldersEnabled;
-			if (!loadDocuLinkModel)
+			return result;
+		}
+
+		private static bool HasDocuLinkViews(WS.ProjectEx projectEx, object persistenceObject)
+		{
+			// Entities keyed by string are taken from the caller as they are. Anything else sends
+			// the question to the edit context, which also supplies the views themselves.
+			IDictionary<string, WSService.WSEntity> entities = persistenceObject as IDictionary<string, WSService.WSEntity>;
+			if (entities == null)
 			{
-				foreach (KeyValuePair<string, WSService.WSEntity> entry in list)
+				entities = (IDictionary<string, WSService.WSEntity>)FetchProjectEntities(projectEx);
+			}
+
+			if (entities != null)
+			{
+				foreach (KeyValuePair<string, WSService.WSEntity> entry in entities)
 				{
 					if (entry.Value.entityTypeIdentifier == "nordaza.Customization:DocuLinkView")
 					{
-						loadDocuLinkModel = true;
-						break;
+						return true;
 					}
 				}
 			}
-			#endregion
 
-			WS.DocuLinkModelEx result = item as WS.DocuLinkModelEx;
-			// An existing item is returned as it is. With no item and no DocuLink views, Load
-			// returns null and no model is created.
-			if (result == null && loadDocuLinkModel)
-			{
-				result = new WS.DocuLinkModelEx(projectEx, ModelItemState.NEW);
-				result.Connected = true;
-			}
-
-			return result;
+			return false;
 		}
 
 		public override object GetPersistenceSubObject(object modelObject, string attributeName)
@@ -71,8 +80,7 @@
 					{
 						#region edit context
 						WS.ProjectEx projectEx = AbstractModelItem.GetParentItemOfType(modelObject as IModelItem, typeof(IProject)) as WS.ProjectEx;
-						AlraVia.Customization.Model.WS.EditContext editContext = AlraVia.Customization.Model.WS.CustomizationModel.GetModel().EditContext as AlraVia.Customization.Model.WS.EditContext;
-						result = editContext.GetWSProjectEntities(projectEx.Identifier, true, true);
+						result = FetchProjectEntities(projectEx);
 						#endregion
 						break;
 					}
@@ -85,5 +93,14 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Gets the entities of the given project from the current edit context.
+		/// </summary>
+		private static object FetchProjectEntities(WS.ProjectEx projectEx)
+		{
+			AlraVia.Customization.Model.WS.EditContext editContext = AlraVia.Customization.Model.WS.CustomizationModel.GetModel().EditContext as AlraVia.Customization.Model.WS.EditContext;
+			return editContext.GetWSProjectEntities(projectEx.Identifier, true, true);
+		}
 	}
 }
